Pairs can only be inserted and removed one at a time, so working with a run of them means index arithmetic in every caller. The bulk add that does exist is fragile. If one entry of the array is null, the pairs before it stay behind after the exception, and adding a collection to itself never finishes. Please let callers insert a run at a position, remove a run, and move a run elsewhere in the list, through InsertRange, RemoveRange and MoveRange. A refused call must leave the list exactly as it was, and adding a collection to itself must simply double it.

The collection sits on CollectionBase, and its only bulk members in these places are the two AddRange overloads. Both have the same shape: a for loop that reads one entry and hands it to this.Add straight away. Insert and Remove each deal with a single pair through List. Anything that concerns several neighbouring pairs, such as putting a run into the middle, taking one out or shifting one, has to be assembled by the caller from those single steps.

The loops have two faults that matter more once runs become a proper feature. The first is that checking and storing are interleaved. Add probably passes each pair to the base list, whose default validation refuses null with an ArgumentNullException. An array with a null in it is therefore accepted up to that null and refused from there on. The caller gets an exception and a list that is neither the old one nor the intended one.

Take a collection holding X and an array of A, null, C. Under the present loop, A is added at i equal to 0, the null is refused at i equal to 1, and the collection is left as X, A. With the new code the whole array goes through OnValidate before the first insertion, so the null raises the same kind of exception while the collection still holds only X.

The second fault is in the overload that takes a collection. Its condition reads paivalue.Count on every pass. If paivalue is the collection itself, each Add raises that count by one, so i never catches up. With A and B inside, i equal to 0 makes the count 3, i equal to 1 makes it 4, and the loop goes on until memory runs out. It should end with A, B, A, B.

I could fix both faults inside the loops and stop there, but inserting at a position needs exactly the same two guarantees. It makes more sense to write them once, in InsertRange, and let AddRange be an insertion at this.Count. The collection overload first copies its entries into an array and then calls the array overload, so there is only one place where validation and insertion happen. The copy is what makes self-insertion safe, also in the middle: inserting A, B into itself at position 1 gives A, A, B, B.

For storing, the obvious shortcut is InnerList.InsertRange, which shifts the tail only once. I prefer List.Insert per pair, because that route runs the OnInsert and OnInsertComplete hooks of CollectionBase for each item, as single insertion does. I do not know of a subclass relying on them, and there is probably none, but bypassing them silently would be a poor surprise. The cost is that a long run inserted near the front shifts the tail repeatedly. For pairs of controls the lists are probably short enough for that not to matter.

Validating up front means OnValidate runs twice per pair, once in my loop and once inside List.Insert. That is harmless for the default check, which only looks for null. Calling OnValidate rather than writing my own null test keeps a single rule for what the collection accepts. The guarantee has one limit: if a subclass hook such as OnInsert threw halfway, the earlier pairs would remain. Nothing in the default hooks throws, so I accept that.

RemoveRange takes a position and a count and checks both before touching anything. It then calls List.RemoveAt from the end of the run towards its start. Going backwards keeps the remaining positions valid, whereas going forwards with a rising index would skip every second pair. A count of zero is allowed and does nothing, also at a position equal to Count, which keeps callers from having to special-case an empty run.

MoveRange needs a clear meaning for its target, since a position after the run changes as soon as the run is taken out. I define the target in terms of the list before the call: the run ends up in front of the pair that stands there now, and Count means the end. That is the reading a caller can work out without simulating the removal. Internally the target is lowered by intcount when it lies behind the run.

With A, B, C, D, E, calling MoveRange(1, 2, 5) lifts out B and C, leaves A, D, E, lowers the target from 5 to 3 and ends with A, D, E, B, C. In the other direction, MoveRange(3, 2, 1) lifts out D and E, keeps the target at 1 and also gives A, D, E, B, C. A target inside the run, or at either of its edges, asks for nothing to change, so the method returns before removing anything. That also leaves running enumerators undisturbed.

All positions go through two small private checks. One accepts 0 up to and including Count, because inserting at the end is legitimate. The other adds the test that the count is not negative and fits in what follows the position. I compare intcount with this.Count - intindex instead of adding index and count, since a very large count would overflow the sum and slip through. Both throw ArgumentOutOfRangeException with the name of the offending parameter, and the explicit check also catches a bad position when the run is empty.

Existing callers of AddRange keep the same signatures and, for ordinary input, the same order and contents. Passing a null collection or array still ends in a NullReferenceException, because the first thing read from it is Count or Length, as it is in the present loops. I leave that alone, since it is not part of the request. The two constructors that call this.AddRange pick up the new behaviour without any change. What a caller can notice is limited to a failed call no longer leaving pairs behind and self-addition now coming to an end.

The comments need to follow. The header describes what the collection offers, so it should mention runs and the promise that a refused call leaves the list untouched. The class gets a remark saying that positions refer to the list as it stands before the call, since that is the one convention a user of MoveRange could easily get wrong.

Tests should pin down the failure cases first: an array with a null in the middle, given to AddRange and to InsertRange, must throw and leave Count and order unchanged. A collection added to itself must double in order. Insertion at 0, in the middle and at Count should be covered, as should removal of the whole list and of an empty run. For moving, I want both directions, a target at each edge of the run, and out-of-range values for every parameter, including int.MaxValue as the count, each followed by a check that nothing moved.

@@ -2,7 +2,8 @@
  * Typed list of PairControls built on CollectionBase, with a typed indexer, add, search and
  * removal members, and an enumerator that casts each item, so callers get PairControls without
  * casts. Contains, IndexOf and Remove rely on Equals, which PairControls does not override, so
- * they match only the same instance.
+ * they match only the same instance. Whole runs of pairs can be inserted, removed and moved; a run
+ * is checked in full before the list changes, so a refused call leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Collection of pairs of controls. 
 	/// </summary>
+	/// <remarks>
+	/// Positions given to the range members refer to the list as it stands before the call.
+	/// </remarks>
 	internal class PairControlsCollection:CollectionBase
 	{
 public PairControlsCollection(){}
@@ -24,12 +28,12 @@
 	this.AddRange(paivalue);
 }
 
+/// <summary>
+/// Appends all entries of a collection, which may be this one, or none if one is refused.
+/// </summary>
 public  void AddRange(PairControlsCollection paivalue)
 {
-	for (int i = 0; i < paivalue.Count; i++)
-	{
-		this.Add(paivalue[i]);
-	}
+	this.InsertRange(this.Count, paivalue);
 }
 
 public PairControlsCollection(PairControls[] paivalue)
@@ -37,12 +41,12 @@
 	this.AddRange(paivalue);
 }
 
+/// <summary>
+/// Appends all entries of an array, or none if one is refused.
+/// </summary>
 public  void AddRange(PairControls[] paivalue)
 {
-	for (int i = 0; i < paivalue.Length; i++)
-	{
-		this.Add(paivalue[i]);
-	}
+	this.InsertRange(this.Count, paivalue);
 }
 
 public PairControls this[int intindex] 
@@ -84,17 +88,100 @@
 	List.Insert(intindex, paivalue);
 }
 
+/// <summary>
+/// Inserts the entries of a collection, which may be this one, in order at the given position.
+/// </summary>
+public void InsertRange(int intindex, PairControlsCollection paivalue)
+{
+	// Copied out first, because the given collection grows during the insertion if it is this one.
+	PairControls[] paientries = new PairControls[paivalue.Count];
+	paivalue.CopyTo(paientries, 0);
+	this.InsertRange(intindex, paientries);
+}
+
+/// <summary>
+/// Inserts the entries of an array in order at the given position, or none if one is refused.
+/// </summary>
+public void InsertRange(int intindex, PairControls[] paivalue)
+{
+	this.CheckPosition(intindex, "intindex");
+	for (int i = 0; i < paivalue.Length; i++)
+	{
+		this.OnValidate(paivalue[i]);
+	}
+	for (int i = 0; i < paivalue.Length; i++)
+	{
+		List.Insert(intindex + i, paivalue[i]);
+	}
+}
+
 public void Remove(PairControls paivalue)
 {
 	List.Remove(paivalue);
 }
 
 /// <summary>
+/// Removes intcount pairs, starting with the one at intindex.
+/// </summary>
+public void RemoveRange(int intindex, int intcount)
+{
+	this.CheckRun(intindex, intcount);
+	// Backwards, so that the positions still to be removed do not shift.
+	for (int i = intindex + intcount - 1; i >= intindex; i--)
+	{
+		List.RemoveAt(i);
+	}
+}
+
+/// <summary>
+/// Moves intcount pairs, starting with the one at intindex, in front of the pair that stands at
+/// inttarget before the call; Count as target moves them to the end.
+/// </summary>
+public void MoveRange(int intindex, int intcount, int inttarget)
+{
+	this.CheckRun(intindex, intcount);
+	this.CheckPosition(inttarget, "inttarget");
+	if (inttarget >= intindex && inttarget <= intindex + intcount)
+	{
+		// The run already stands there.
+		return;
+	}
+	PairControls[] pairun = new PairControls[intcount];
+	InnerList.CopyTo(intindex, pairun, 0, intcount);
+	this.RemoveRange(intindex, intcount);
+	if (inttarget > intindex)
+	{
+		// Taking out the run has moved everything behind it forward.
+		inttarget -= intcount;
+	}
+	this.InsertRange(inttarget, pairun);
+}
+
+/// <summary>
 /// Hides the base GetEnumerator so that foreach over this type yields typed PairControls.
 /// </summary>
 public new  PairControlsEnumerator GetEnumerator()
 {
 	return new PairControlsEnumerator(this);
+}
+
+// Accepts Count as well, the position behind the last pair.
+private void CheckPosition(int intposition, string strname)
+{
+	if (intposition < 0 || intposition > this.Count)
+	{
+		throw new ArgumentOutOfRangeException(strname, "The position lies outside the collection.");
+	}
+}
+
+private void CheckRun(int intindex, int intcount)
+{
+	this.CheckPosition(intindex, "intindex");
+	// Compared by subtraction, because the sum of index and count could overflow.
+	if (intcount < 0 || intcount > this.Count - intindex)
+	{
+		throw new ArgumentOutOfRangeException("intcount", "The run does not fit into the collection.");
+	}
 }
 
 //Nested Enumerator class
